The Invite Parent screen always closes after Send is pressed, even when the invite fails. A failed send throws away the name, email and player the user just entered, so retrying means reopening the screen and typing everything again. A coach who wants to invite both parents of a player also has to go through the whole screen twice.

After a failed invite, the form should stay open with its entries so the user can try again. After a successful invite, the user should be asked whether to invite another parent. Answering yes clears the name and email but keeps the chosen player. Answering no closes the screen as it does today.

Right now the save handler validates the fields and then calls Save. Save calls SendInvite and then calls Finish with no condition. The summary on Save states this outright: Finish runs after SendInvite returns, whether or not the invite was sent. SendInvite already knows the outcome. It stores the web service result in i, turns an exception into 0, and shows "Invite Sent!" when i is positive and "Invite Not Sent!" otherwise. That knowledge never reaches Save, because SendInvite returns void. The screen closes the same way in both cases.

This produces two gaps. The first is the failure path. If the service returns 0, or the call throws, the user sees "Invite Not Sent!" and the activity finishes immediately, taking the typed first name, last name, email and spinner choice with it. The second is the success path when the user wants to continue. Inviting two parents of the same player means backing out through the caller, which launches this activity with a plain Intent, and starting again from an empty form.

The smallest honest fix is to let SendInvite report its result. I will change it to return a bool that is true exactly when i > 0, the same condition that already chooses the success toast. That way the toast and the return value cannot disagree. Save then acts on that value. On false it does nothing more, so the activity stays up with every field as the user left it. On true it asks whether to invite another parent.

For the question I will use an AlertDialog.Builder. It lives in Android.App, which the file already imports, and its button callbacks take DialogClickEventArgs from Android.Content, which is imported too. I considered adding a second button to the layout, something like "Send and add another", but that means touching the layout resource and making the user choose before sending. A prompt after a confirmed send is the natural moment to ask. I will make the dialog non-cancelable so the user has to choose. Otherwise a stray tap outside could leave them on a filled-in form that was already sent, and pressing Send again would duplicate the invite.

"Yes" clears the three text fields and puts focus back on the first name. It deliberately leaves the spinner and _playerID alone, because the common case is the second parent of the same player. The _playerID doc comment still holds: 0 means no player chosen, and the save handler refuses to send while it is 0. Clearing never sets it to 0, so that comment needs no change. "No" calls Finish, which matches what happens after every send today. The back button keeps calling Finish directly and does not change.

Two examples. Suppose the user fills in valid names, a valid email and a player, and the service returns 0. Today the user sees "Invite Not Sent!" and the screen closes. Afterwards they see "Invite Not Sent!", SendInvite returns false, and the form stays open with the same text and the same spinner row, so pressing Send again retries with identical values. Now suppose the service returns 1. Today the user sees "Invite Sent!" and the screen closes. Afterwards they see "Invite Sent!" and then the prompt. "No" closes the screen. "Yes" leaves them on the form with empty name and email fields and the previously selected player still chosen.

After a "Yes", the emptied fields fall back into the existing validation. Pressing Send right away hits the first check, fName == string.Empty, and shows "Please enter a first name", so no invite goes out without new details. The role branches that overwrite Settings.TeamID run again on each send, which gives the same value for the same logged-in user. Repeated sends from one visit therefore target the same team. The progress dialog is dismissed inside SendInvite before it returns, so the prompt never sits on top of a spinning "Sending message..." dialog.

Some comments become false and must be fixed. The header comment says Save "runs SendInvite and then closes the screen". It will instead describe the retry-on-failure and invite-another behaviour. The summary on Save will describe the branching, not an unconditional Finish. The comment before the try says an exception "shows the failure toast and does not leave this method". It stays mostly true, but it should also say that the method then returns false.

Nothing a caller passes changes. The activity is still launched with a plain Intent and reads no extras. The web service call, its arguments and Settings.TeamID handling stay exactly as they are, so no server contract moves. The test that looks for "== InviteParentActivity" in a screen listing depends only on the type name, which stays the same. The visible texts "Invite Sent!", "Invite Not Sent!" and every validation message are unchanged. The only new texts belong to the prompt.

A test should pin down three things. A failed send must not finish the activity and must keep the three fields and _playerID. A successful send followed by "Yes" must leave the activity open with empty first name, last name and email but the same _playerID. A successful send followed by "No" must finish the activity. It is also worth checking that SendInvite returns false when the service throws, since that path turns the exception into i = 0 and must behave exactly like a 0 result.

@@ -2,9 +2,11 @@
  * Collects a first name, last name and email plus a player chosen from a roster spinner, then
  * sends a parent invitation tied to that player through the shared web service. OnCreate binds the
  * spinner to a RosterAdapter, and each selection stores the row's id in _playerID, which the save
- * handler and SendInvite both read. The save handler calls Save, which runs SendInvite and then
- * closes the screen. SendInvite picks the sender's name from the current role and overwrites
- * Settings.TeamID before the call.
+ * handler and SendInvite both read. The save handler calls Save, which runs SendInvite. When the
+ * invite is not sent the form stays open with its entries so it can be sent again; when it is sent
+ * the user is asked whether to invite another parent, which clears the text fields but keeps the
+ * chosen player, or to close the screen. SendInvite picks the sender's name from the current role
+ * and overwrites Settings.TeamID before the call.
  */
 using System;
 
@@ -144,15 +146,22 @@
         }
 
         /// <summary>
-        /// Finish runs after SendInvite returns, whether or not the invite was sent.
+        /// Runs SendInvite and decides what happens next. An invite that is not sent leaves the
+        /// screen open with the entered values so the user can try again; a sent invite asks
+        /// whether to invite another parent before closing.
         /// </summary>
         protected void Save()
         {
-            SendInvite();
-            Finish();
-        }
-
-        void SendInvite()
+            if (SendInvite())
+            {
+                PromptInviteAnother();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the web service reports the invite as sent.
+        /// </summary>
+        bool SendInvite()
         {
             progress = ProgressDialog.Show(this, string.Empty, "Sending message...");
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -201,7 +210,7 @@
             }
 
             // A positive return counts as sent. An exception from the call is turned into 0, so it
-            // shows the failure toast and does not leave this method.
+            // shows the failure toast and makes this method return false instead of leaving it.
             int i;
             try
             {
@@ -221,6 +230,41 @@
                 Toast.MakeText(this, "Invite Sent!", ToastLength.Short).Show();
             else
                 Toast.MakeText(this, "Invite Not Sent!", ToastLength.Short).Show();
+
+            return i > 0;
+        }
+
+        /// <summary>
+        /// Asks after a sent invite whether to invite another parent. The dialog cannot be
+        /// cancelled, so the user either returns to a cleared form or closes the screen.
+        /// </summary>
+        void PromptInviteAnother()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Invite Parent");
+            builder.SetMessage("Would you like to invite another parent?");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Yes", (object sender, DialogClickEventArgs e) =>
+            {
+                ClearForm();
+            });
+            builder.SetNegativeButton("No", (object sender, DialogClickEventArgs e) =>
+            {
+                Finish();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Empties the name and email fields but keeps the spinner selection and _playerID, so
+        /// another parent of the same player can be invited without choosing the player again.
+        /// </summary>
+        void ClearForm()
+        {
+            inviteFirstName.Text = string.Empty;
+            inviteLastName.Text = string.Empty;
+            inviteEmail.Text = string.Empty;
+            inviteFirstName.RequestFocus();
         }
     }
 }
